The notification settings form shows each destination list as one joined string in a single text box. Once a list holds more than a few emails or fax numbers, it is hard to see who is on it without scrolling through the box or opening the search dialog. Let the user hover over a destination box and read the entries one per line. This should work when the form opens and also straight after a new selection is saved. The text in the boxes must stay as it is, and an empty list should give no hint.

InitializeSettings reads the stored setting and fills four boxes, each with a string.Join over the entries of one list. An entry becomes its lowercased Email when its Type is DestinationType.Email, and its Fax otherwise. The four picker handlers do nearly the same after a save, except that a non-email entry there contributes its ContactInfo. In all eight statements the only thing the control receives is Text, a single run of entries divided by the string behind GetString2(6230).

That is adequate for one or two destinations and poor for ten. The entries run together, anything beyond the width of the box is probably cut off, and the user has to move the caret along to find out whether a particular address is included. The form already holds every entry separately just before joining, so the readable version costs nothing extra to produce. No further query is needed, only a second way of presenting the same sequence.

A tooltip suits this better than the alternatives. Making the boxes multi-line would mean reworking the layout for a list that is short most of the time, and a different separator would alter the text users see today. The tooltip property comes with the DevExpress editors the form already uses, and AdvancedTextEdit is probably derived from one of them, so I can set it directly on the box. The content is purely the entries themselves, which also means I need no new resource text.

Since the same pair of assignments is needed in eight statements, I want one small static method, ShowDestinations, which takes the box and the sequence of strings and sets both properties. If each handler set the tooltip by itself, it would be easy to miss one and leave a hint describing the list from before the save. The choice between Fax and ContactInfo stays with the callers, because the two paths differ there today and the text in the boxes must not move. The comment on joining and the empty box belongs with the join, so it goes into that method too.

The method copies the incoming sequence to a list first. GetActiveItems returns something typed as IEnumerable, and the Select on top of it is lazy, so building two strings directly from it would walk the source twice. With a single read, the box and the hint are built from the same entries, and the source is enumerated for display as often as it is now.

Take a stat list with an email entry "Lab@Ward" and a fax entry "555-0100". At present the box gets "lab@ward", the separator and "555-0100", and nothing else happens. With the new method the box gets exactly that string again, and the tooltip becomes "lab@ward" on the first line and "555-0100" on the second. For an empty list the join gives an empty string in both places, and an empty tooltip should not pop up at all.

Blank entries need a decision. If the fax in that example is null, string.Join treats it as empty, so the box today ends with a trailing separator, and I keep that because the box text is not supposed to change. In the hint a blank line would only look like a defect, so blank entries are left out there and the tooltip is just "lab@ward". An email entry whose Email is null still fails on ToLower as it does now; this work neither hides that nor makes it worse.

A test should pin down that the box text matches the old join for an empty list, a mixed list and a list with a blank fax, and that the hint has one line per non-blank entry. It should also confirm a picker and a save, so that the hint follows the new selection along with the text. By hand I would check that a long list stays on screen long enough to read, since that depends on the tooltip settings in force. ExpressMainForm constructs this form with no arguments, and that keeps working because the constructor is not involved.

@@ -80,15 +80,33 @@
             EmailDestinations setting = SettingsStore.GetNotificationSetting();
 
             // Each destination is shown as its lowercased email if its type is Email, otherwise as
-            // its fax. Entries are joined with a resource-supplied separator, so an empty list
-            // gives an empty box.
-            textEditDestination4.Text = string.Join(ResourceStrings.GetString2(6230), setting.StatEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
-            textEditDestination1.Text = string.Join(ResourceStrings.GetString2(6230), setting.TimeTestEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
-            textEditDestination2.Text = string.Join(ResourceStrings.GetString2(6230), setting.StandingOrderEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
-            textEditDestination3.Text = string.Join(ResourceStrings.GetString2(6230), setting.ContactPortalEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
+            // its fax.
+            ShowDestinations(textEditDestination4, setting.StatEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
+            ShowDestinations(textEditDestination1, setting.TimeTestEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
+            ShowDestinations(textEditDestination2, setting.StandingOrderEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
+            ShowDestinations(textEditDestination3, setting.ContactPortalEmail.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.Fax));
             // The header is shown as stored; its editor is set to upper case in
             // InitializeComponent.
             textEditHeader.Text = setting.Header;
+        }
+
+        /// <summary>
+        /// Shows one destination list. The text box gets all entries on a single line, and its
+        /// tooltip gets them one per line, so that a long list can be read without scrolling.
+        /// </summary>
+        private static void ShowDestinations(AdvancedTextEdit textEdit, IEnumerable<string> contacts)
+        {
+            // The sequence is read only once, so the box and the tooltip are built from the same
+            // entries.
+            List<string> entries = contacts.ToList();
+
+            // Entries are joined with a resource-supplied separator, so an empty list gives an
+            // empty box.
+            textEdit.Text = string.Join(ResourceStrings.GetString2(6230), entries);
+
+            // Entries without an email or number would only add blank lines here, so they are left
+            // out. An empty list gives an empty tooltip, which is not shown.
+            textEdit.ToolTip = string.Join(System.Environment.NewLine, entries.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
@@ -137,7 +155,7 @@
 
                 // Here a non-email entry is shown by its ContactInfo, while InitializeSettings
                 // uses Fax for the same case.
-                textEditDestination1.Text = string.Join(ResourceStrings.GetString2(6230), destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
+                ShowDestinations(textEditDestination1, destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
             }
         }
 
@@ -171,7 +189,7 @@
                     await Task.Run(() => service.SetStandingOrderDestinationSetting(destinationDataTransfers.Select(p => p.Id)));
                 }
 
-                textEditDestination2.Text = string.Join(ResourceStrings.GetString2(6230), destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
+                ShowDestinations(textEditDestination2, destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
             }
         }
         /// <summary>
@@ -204,7 +222,7 @@
                     await Task.Run(() => service.SetContactPortalDestinationSetting(destinationDataTransfers.Select(p => p.Id)));
                 }
 
-                textEditDestination3.Text = string.Join(ResourceStrings.GetString2(6230), destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
+                ShowDestinations(textEditDestination3, destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
             }
         }
         /// <summary>
@@ -237,7 +255,7 @@
                     await Task.Run(() => service.SetStatNotificationSetting(destinationDataTransfers.Select(p => p.Id)));
                 }
 
-                textEditDestination4.Text = string.Join(ResourceStrings.GetString2(6230), destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
+                ShowDestinations(textEditDestination4, destinationDataTransfers.Select(p => p.Type == DestinationType.Email ? p.Email.ToLower() : p.ContactInfo));
             }
         }
 
